The example host trusts every command line it reads. A command with too few words, such as "move 10", or with a word that is not a number, such as "wait x" or "down left", throws an exception that nothing catches. The whole run then stops in the middle of a script with a stack trace.

Such a command should instead be reported on standard error, naming the line and what is wrong with it, and skipped without running a frame, the way an unknown command already is. Later commands should keep running.

Coordinates such as NaN or Infinity should be refused too, rather than passed on to the engine.

The command loop splits each line on spaces and hands the words straight to the engine. `move` and `drag` call `Number(words[1])` and `Number(words[2])`. `touch` also reads `words[3]` and `button` reads `words[2]`. `down` and `up` call `int.Parse` on an optional second word, and `wait` calls `int.Parse(words[1])` again on every pass of its loop. None of these checks how many words there are or whether they parse. The only try block in `Main` wraps reading the files and `Start`, so anything thrown inside the `while` loop is unhandled.

Take the line "move 10". It splits into two words, so `words[2]` throws IndexOutOfRangeException. The process ends with the runtime's unhandled-exception output, and every command after it is lost. "wait x" does the same through a FormatException from `int.Parse`. "key" on its own is three characters long, so `line.Substring(line.IndexOf("key") + 4)` asks for index 4 and throws ArgumentOutOfRangeException. This program is meant to be driven by a typed or piped script, so one typo should not end the session.

The loop already has a model for a command it cannot run. The `default` branch prints "unknown command: " and the word to standard error, then uses `continue` to skip the frame below. I want malformed commands to follow the same rule: one line on standard error, no frame, and the next line is read. That keeps the frame count predictable. A script that has a bad line runs exactly the frames it would have run without that line, which matters for `wait` arithmetic and for what `screen` prints.

One obvious shortcut is to wrap the whole switch in a try/catch on FormatException and IndexOutOfRangeException. I do not want that. The same try would also cover `EngineHost.MoveMouse`, `Type`, `Touch` and the rest. An exception thrown by the engine or by one of the script's handlers, such as `Name` throwing InvalidCastException, would then be swallowed and reported as a bad command. That would hide real faults in the page or the engine. So I validate the words before any engine call and leave engine exceptions alone.

To do that, I add a few small static helpers next to the existing `Number`, and they replace it. `Malformed` prints "bad command: ", the command's words joined by single spaces, a colon and the problem, then returns false. Returning false lets each check sit directly inside an `if` condition. `Needs` checks that there are more than a given number of words and otherwise reports the usage. `TryNumber` parses a float word. `TryCount` parses an integer word. Each case then reads as a single guarded condition that ends in `continue`, and the existing engine call takes the parsed values. The cases get their own braces, because several of them declare locals such as `x`, `y` and `button`, and those would clash in the shared switch scope. C# definite-assignment rules accept out values after a short-circuited `||` chain whose false branch is taken, so the locals need no dummy initial values except where a default really applies.

`TryNumber` keeps the parsing that `Number` does today. `float.Parse(text, CultureInfo.InvariantCulture)` uses the styles Float and AllowThousands, so I pass exactly those styles to `float.TryParse` along with the invariant culture. A word such as "1,000" is still accepted as 1000, and "0.5" still means one half in every locale. On top of that, I refuse NaN and both infinities, because the invariant culture parses "NaN" and "Infinity" without complaint. "move 10 NaN" today moves the mouse to (10, NaN), which no hit test can make sense of. With the new check it prints "bad command: move 10 NaN: 'NaN' is not a number" and runs no frame.

For the integers I move from `int.Parse(words[1])`, which uses the current culture, to `int.TryParse` with NumberStyles.Integer and the invariant culture. For plain digits and a leading minus sign nothing changes. The switch to invariant only removes a dependency on the machine's locale, which the float parsing already avoided. In `wait` I parse the count once before the loop instead of on every comparison. The loop bound stays `i < frames` starting from 1, so "wait 5" still runs four frames here plus the one after the switch. "wait 0" and "wait -3" still run exactly one frame, and I keep the comment that says so.

`down` and `up` keep their optional argument. The button stays 0 when there is no second word. Only a second word that is not an integer is reported, so "down" still presses button 0 while "down left" now prints "bad command: down left: 'left' is not a whole number". `button` needs a name and a state. Any state other than "down" still releases, so only a missing word is an error there. `touch` likewise keeps treating any phase word other than "ended" as Began, and only a missing word or a bad coordinate is refused. I write the usage texts as "button NAME down|up" and "touch X Y began|ended" to show the intended words without making the parsing stricter than it is today.

`key` needs a little more care, because its text comes from the raw line and not from the split words. I compute the start index once. If it lies past the end of the line, meaning the line is just "key" possibly with leading spaces, I report "usage: key TEXT". The line "key " with one trailing space has a start equal to its length. Today that types an empty string, and it still does, so I only refuse the case that currently throws. Inner spaces and the "\b" replacement stay exactly as they are.

Some lines stay as they are: the "unknown command: " text and its `continue`, the `screen` case, the `Frame` function, and the exit code of 0 at the end of input. Unknown commands today do not change the exit code, so malformed ones will not either. A caller that greps standard output sees no difference for well-formed scripts, because every new message goes to standard error. The comments need mending in two places. The header says a frame runs for each command, which is no longer true for malformed ones. The `default` comment should say that malformed commands skip the frame as well.

Two examples show the difference. With the script "move 10", "move 10 20", "screen", the current program dies on the first line, so the mouse never moves and nothing is printed for `screen`. With the change, standard error gets "bad command: move 10: usage: move X Y". The next line moves the mouse to (10, 20) and runs a frame, and `screen` prints what that frame drew. With "wait x" followed by "wait 2", the current program stops at the first line. The new one reports "'x' is not a whole number" and then runs two frames.

A test should feed short scripts through standard input and check three things. Each malformed shape produces exactly one line on standard error and no extra frame. That covers a missing coordinate, a non-numeric coordinate, NaN, Infinity, a bad button number, a bad wait count, "key" alone, and "touch" or "button" with too few words. The commands after it still run. And well-formed scripts, including "key " with a trailing space, "wait 0", "down" without a button and "1,000" as a coordinate, give exactly the output they give today.

@@ -1,6 +1,7 @@
 // The program's start: it plays the engine's part for one page. It loads the page into a
 // GUIDesign script as the engine's inspector would, calls Start, then runs one frame for each
-// command read from standard input.
+// command read from standard input. A command with missing or malformed arguments is reported on
+// standard error and skipped without a frame, as an unknown command is.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -104,42 +105,101 @@
             switch (words[0])
             {
                 case "move":
-                    EngineHost.MoveMouse(Number(words[1]), Number(words[2]));
-                    break;
+                {
+                    float x, y;
+                    if (!Needs(words, 2, "move X Y") || !TryNumber(words, 1, out x) || !TryNumber(words, 2, out y))
+                    {
+                        continue;
+                    }
+                    EngineHost.MoveMouse(x, y);
+                    break;
+                }
                 case "down":
-                    EngineHost.MouseDown(words.Length > 1 ? int.Parse(words[1]) : 0);
-                    break;
+                {
+                    // The button is 0 when no second word is given.
+                    int button = 0;
+                    if (words.Length > 1 && !TryCount(words, 1, out button))
+                    {
+                        continue;
+                    }
+                    EngineHost.MouseDown(button);
+                    break;
+                }
                 case "up":
-                    EngineHost.MouseUp(words.Length > 1 ? int.Parse(words[1]) : 0);
-                    break;
+                {
+                    int button = 0;
+                    if (words.Length > 1 && !TryCount(words, 1, out button))
+                    {
+                        continue;
+                    }
+                    EngineHost.MouseUp(button);
+                    break;
+                }
                 case "drag":
-                    EngineHost.Drag(Number(words[1]), Number(words[2]));
-                    break;
+                {
+                    float x, y;
+                    if (!Needs(words, 2, "drag X Y") || !TryNumber(words, 1, out x) || !TryNumber(words, 2, out y))
+                    {
+                        continue;
+                    }
+                    EngineHost.Drag(x, y);
+                    break;
+                }
                 case "key":
+                {
                     // The text is the raw line after "key" and one space, so inner spaces are
                     // kept; "\b" becomes a backspace, so "key ab\b" leaves "a" in a focused field.
-                    EngineHost.Type(line.Substring(line.IndexOf("key") + 4).Replace("\\b", "\b"));
-                    break;
+                    // "key " with one trailing space types nothing; "key" alone has no text.
+                    int start = line.IndexOf("key") + 4;
+                    if (start > line.Length)
+                    {
+                        Malformed(words, "usage: key TEXT");
+                        continue;
+                    }
+                    EngineHost.Type(line.Substring(start).Replace("\\b", "\b"));
+                    break;
+                }
                 case "button":
+                {
+                    if (!Needs(words, 2, "button NAME down|up"))
+                    {
+                        continue;
+                    }
                     // Only "down" presses; any other word releases.
                     EngineHost.Button(words[1], words[2] == "down");
                     break;
+                }
                 case "touch":
-                    EngineHost.Touch(Number(words[1]), Number(words[2]), words[3] == "ended" ? TouchPhase.Ended : TouchPhase.Began);
-                    break;
+                {
+                    float x, y;
+                    if (!Needs(words, 3, "touch X Y began|ended") || !TryNumber(words, 1, out x) || !TryNumber(words, 2, out y))
+                    {
+                        continue;
+                    }
+                    // Only "ended" ends the touch; any other word begins one.
+                    EngineHost.Touch(x, y, words[3] == "ended" ? TouchPhase.Ended : TouchPhase.Began);
+                    break;
+                }
                 case "wait":
+                {
+                    int frames;
+                    if (!Needs(words, 1, "wait FRAMES") || !TryCount(words, 1, out frames))
+                    {
+                        continue;
+                    }
                     // This loop runs n-1 frames and the frame below runs one more, so "wait 5"
                     // runs 5 frames, and "wait 1" or "wait 0" runs one.
-                    for (int i = 1; i < int.Parse(words[1]); i++)
+                    for (int i = 1; i < frames; i++)
                     {
                         Frame(script);
                     }
                     break;
+                }
                 case "screen":
                     break;
                 default:
                     Console.Error.WriteLine("unknown command: " + words[0]);
-                    // Unknown commands skip the frame below.
+                    // Unknown commands skip the frame below, as malformed ones do.
                     continue;
             }
             Frame(script);
@@ -182,8 +242,45 @@
         }
     }
 
-    static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reports a malformed command on standard error and returns false, so the caller skips the
+    /// command and its frame.
+    /// </summary>
+    static bool Malformed(string[] words, string problem)
+    {
+        Console.Error.WriteLine("bad command: " + string.Join(" ", words) + ": " + problem);
+        return false;
+    }
+
+    /// <summary>
+    /// Checks that the command has at least count words after its name, reporting the usage when
+    /// it has fewer.
+    /// </summary>
+    static bool Needs(string[] words, int count, string usage)
+    {
+        return words.Length > count || Malformed(words, "usage: " + usage);
+    }
+
+    /// <summary>
+    /// Reads a finite number in the invariant culture, so 0.5 is read with a dot in every locale;
+    /// NaN and the infinities are refused.
+    /// </summary>
+    static bool TryNumber(string[] words, int index, out float value)
+    {
+        if (float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        return Malformed(words, "'" + words[index] + "' is not a number");
+    }
+
+    static bool TryCount(string[] words, int index, out int value)
+    {
+        if (int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        return Malformed(words, "'" + words[index] + "' is not a whole number");
     }
 }
